When dragging selected objects on the slide with the pointer tool, there is no way to keep the movement straight. Every small wobble of the hand shifts the selection on the other axis too, so a row or column of aligned objects is easily broken. Holding Shift during a move should keep the selection on the axis the pointer has travelled farther along, with the other coordinate staying where the drag began. Clamping and snapping should still work along the free axis, the cursor should show the direction, and releasing Shift mid-drag should return to a normal move under the pointer.

In Move mode the present code takes the horizontal and vertical deltas of the mouse step and hands both to CheckScopeInBounds and then to SnapToGuides. Nothing between those calls looks at the keyboard, so both axes always follow the pointer. The only things that alter a delta are the canvas edges and the snap targets, and neither expresses the wish to keep a coordinate as it was.

With made-up numbers, say the mouse goes down at (100, 100) and the first move lands on (130, 104), with no edge or guide nearby. Today the selection moves 30 to the right and 4 down. With Shift held it should move 30 to the right and 0 down, because the pointer has travelled 30 on one axis and only 4 on the other.

The first idea is to zero the smaller delta of each step, but that is wrong in two ways. A single step is only a pixel or two, so the dominant axis of a step flips constantly during a mostly horizontal drag. Zeroing also only stops further drift: if Shift is pressed after the selection has already slipped 4 units down, those 4 units stay. People who press Shift mid-drag expect the object to go back to its original line.

So I decide the axis from the whole travel since mouse down, which needs the mouse-down point. _lastPoint cannot serve, since its own comment says it advances with the applied moves. I add _dragStartPoint and set it in CalculateBounds, right where _ComeBackPoint receives the same point. _ComeBackPoint then moves along with the selection, so _dragStartPoint minus _ComeBackPoint is exactly the delta that brings the selection back to where it started, and no separate running total is needed.

The held axis gets that return delta on every move. Continuing the example without Shift up to (130, 104), then pressing Shift and moving to (140, 106), the raw step is 10 and 2. The travel is 40 against 6, so the drag is horizontal, dx stays 10, and dy becomes 100 minus 104, which is -4. The selection is back on its line, and on the next move the same formula yields 0.

Releasing the hold needs care as well. While Y is held, the pointer keeps moving vertically and the raw steps for that axis are discarded. If Shift is released and the pointer goes on to (150, 108), the raw dy is 2, yet the selection is 8 units behind the pointer. Using the raw step would leave a permanent offset for the rest of the drag. UpdateDragAxis therefore replaces the delta of an axis that has just become free with the pointer position minus _ComeBackPoint, here 108 minus 100, so dy is 8.

The same rule covers a change of direction with Shift still down. If the pointer goes from (140, 106) to (140, 160), the travel is 40 against 60 and the drag turns vertical. X returns by 100 minus 140, that is -40, and Y catches up by 160 minus 100, that is 60. The selection lands directly below its starting place. On an exact tie horizontal wins, which is arbitrary but predictable. Near the diagonal the selection can swing between the two lines, and I accept that in exchange for a choice the user can still change during the drag.

Order matters against the two existing stages. The catch-up has to happen before CheckScopeInBounds, because it can be a large delta and must be clamped like any other. The hold has to happen after it, because the return to the starting line must not be altered by an edge clamp. HoldLockedAxis also clears _LeftX or _LeftY for its axis, so a clamp recorded there does not freeze the axis once it is free again.

Snapping is the stage that would quietly undo the hold. In the vertical branch, any distance below 10 is added to dy together with _movedY. With a guide 6 units away from an edge of the selection and a held dy of 0, the present condition would still turn dy into 6 and pull the object off its line. Holding the axis before the snap is therefore not enough; SnapToGuides itself has to leave a held axis alone.

I could instead restore the held delta after SnapToGuides returns, but that method also shows the guides, and it could then show a center guide for a snap that never takes place. A leading branch per axis is clearer: when the axis is held, its residue is set to 0 and neither the ruler guide nor the center is tried. A zero residue also matters for the catch-up, because pointer minus _ComeBackPoint already contains the full distance and a leftover _movedY would count part of it twice. The free axis goes through the old conditions unchanged.

For the key test I check the Shift flag rather than equality with Shift alone. Someone may hold Ctrl to extend a selection, start dragging at once and then want a straight line; an exact comparison would ignore Shift in that case. The axis is read on mouse moves only, so pressing or releasing Shift with the mouse still takes effect at the next movement. That seems fine for a drag, and it keeps the change inside this tool.

The cursor is worth changing because the hold is otherwise hard to notice when the hand moves nearly straight. When the axis changes I set the horizontal or vertical size cursor, and the four-way one when both directions are free. I do it only on a change, so an ordinary drag without Shift never touches the cursor here. CalculateBounds resets the axis to Both, so each new drag begins free.

Without Shift the behaviour stays as it is: the axis remains Both, UpdateDragAxis returns early, HoldLockedAxis does nothing, and both snap branches fall through to their present conditions. Everything new is private to the tool, and the canvas creates it with a plain parameterless constructor, so nothing on that side has to change. The description at the top gains a sentence about Shift, since it explains how each delta is treated.

A test should pin down the sequence above: a held coordinate that stays at its starting value, a return by -4 when Shift comes late, a catch-up of 8 on release, and a swing to the vertical line at (140, 160). I would add one case with a ruler guide within 10 units on the held axis, where the coordinate must not move, and one where the free axis runs into the canvas edge and still clamps. Keyboard.Modifiers is static, so driving this automatically probably needs simulated input; otherwise the same steps serve as a manual check.

@@ -6,7 +6,9 @@
  * GraphicsList. It then captures the mouse, and OnMouseMove and OnMouseUp act on that mode only
  * while the capture holds. In Move mode, CalculateBounds sets the bounding rectangle, edge limits
  * and come-back point at mouse down; each move shifts them by the applied delta, and
- * CheckScopeInBounds and SnapToGuides read them to clamp and snap that delta. OnMouseUp finalizes
+ * CheckScopeInBounds and SnapToGuides read them to clamp and snap that delta. While Shift is down,
+ * a move is held to the axis along which the pointer has travelled farther since mouse down, and
+ * the other coordinate goes back to where the drag began. OnMouseUp finalizes
  * the object, removes the temporary rectangle and hands the undo snapshot taken at mouse down to
  * the canvas history through AddChangeToHistory.
  */
@@ -113,6 +115,23 @@
         /// only on moves that are actually applied.
         /// </summary>
         private System.Windows.Point _lastPoint = new System.Windows.Point(0, 0);
+
+        /// <summary>
+        /// Directions in which a Move drag may carry the selection. Holding Shift narrows Both down
+        /// to a single axis.
+        /// </summary>
+        private enum DragAxis { Both, Horizontal, Vertical };
+
+        /// <summary>
+        /// Free axis of the current Move drag, evaluated again on every mouse move
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Both;
+
+        /// <summary>
+        /// Mouse-down point of the current Move drag. _ComeBackPoint starts here and follows each
+        /// applied delta, so the difference tells how far the selection has been carried.
+        /// </summary>
+        private System.Windows.Point _dragStartPoint;
 
         public ToolPointer() { }
         /// <summary>
@@ -550,6 +569,9 @@
                 _ComeBackPoint.Y = point.Y;
                 // A new gesture starts unclamped on both axes.
                 _LeftX = _LeftY = false;
+                // Both directions are free until a move finds Shift pressed.
+                _dragStartPoint = point;
+                _dragAxis = DragAxis.Both;
 
             }
 
@@ -638,9 +660,14 @@
             // If we start moving an object let's move all of the selected objects - redid this for efficiency
             if (_selectionMode == SelectionMode.Move)
             {
+                // Runs first, because an axis that becomes free again can get a larger delta that
+                // still has to be clamped.
+                UpdateDragAxis(drawingCanvas, point, ref dx, ref dy);
+
                 // Clamping runs before snapping, so a snap can add to a delta that was just
                 // clamped.
                 CheckScopeInBounds(drawingCanvas, ref dx, ref dy, ref endPointM);
+                HoldLockedAxis(ref dx, ref dy);
                 SnapToGuides(drawingCanvas, ref dx, ref dy);
 
                 RVUndoRedoManager.StartNestedActionRecord("PositionChange");
@@ -710,7 +737,66 @@
         }
 
         /// <summary>
-        /// Snaps the moved selection to the visible ruler guides or to the center of the canvas
+        /// Without Shift both directions are free. With Shift the free axis is the one along which
+        /// the pointer is farther from the mouse-down point; horizontal wins a tie.
+        /// </summary>
+        private DragAxis PickDragAxis(System.Windows.Point point)
+        {
+            // Tested as a flag, so a drag started with Ctrl can be kept straight as well.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return DragAxis.Both;
+
+            double travelX = Math.Abs(point.X - _dragStartPoint.X);
+            double travelY = Math.Abs(point.Y - _dragStartPoint.Y);
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Switches the free axis when needed. An axis that was held until now gets the whole
+        /// distance to the pointer as its delta, so the selection catches up with it.
+        /// </summary>
+        private void UpdateDragAxis(DrawingCanvas drawingCanvas, System.Windows.Point point, ref double dx, ref double dy)
+        {
+            DragAxis axis = PickDragAxis(point);
+            if (axis == _dragAxis)
+                return;
+
+            if (_dragAxis == DragAxis.Vertical)
+                dx = point.X - _ComeBackPoint.X;
+            else if (_dragAxis == DragAxis.Horizontal)
+                dy = point.Y - _ComeBackPoint.Y;
+
+            _dragAxis = axis;
+
+            switch (axis)
+            {
+                case DragAxis.Horizontal: drawingCanvas.Cursor = Cursors.SizeWE; break;
+                case DragAxis.Vertical: drawingCanvas.Cursor = Cursors.SizeNS; break;
+                default: drawingCanvas.Cursor = Cursors.SizeAll; break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the delta of the held axis with the one that returns the selection to where the
+        /// drag began, and forgets any edge clamp on that axis.
+        /// </summary>
+        private void HoldLockedAxis(ref double dx, ref double dy)
+        {
+            if (_dragAxis == DragAxis.Vertical)
+            {
+                dx = _dragStartPoint.X - _ComeBackPoint.X;
+                _LeftX = false;
+            }
+            else if (_dragAxis == DragAxis.Horizontal)
+            {
+                dy = _dragStartPoint.Y - _ComeBackPoint.Y;
+                _LeftY = false;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the moved selection to the visible ruler guides or to the center of the canvas.
+        /// An axis held by Shift is left alone.
         /// </summary>
         private void SnapToGuides(DrawingCanvas dc, ref double dx, ref double dy)
         {
@@ -763,11 +849,17 @@
 
             DrawingCanvas.GuideTypes types = DrawingCanvas.GuideTypes.None;
 
-            // Example: Left 95, _movedX 0, dx 2, guide 100 gives distX 3, so dx becomes 5 and
-            // _movedX becomes -3. On the next step dx 1 gives distX 2, so dx becomes 0 and _movedX
-            // becomes -2. The selection holds at the guide while the residue tracks the pointer.
-            if (System.Math.Abs(distX) < 10) // Pixels
-            {
+            if (_dragAxis == DragAxis.Vertical)
+            {
+                // X is held: no snap, no center guide and no residue to fold back later.
+                _movedX = 0;
+            }
+            else if (System.Math.Abs(distX) < 10) // Pixels
+            {
+                // Example: Left 95, _movedX 0, dx 2, guide 100 gives distX 3, so dx becomes 5 and
+                // _movedX becomes -3. On the next step dx 1 gives distX 2, so dx becomes 0 and
+                // _movedX becomes -2. The selection holds at the guide while the residue tracks
+                // the pointer.
                 dx += (distX + _movedX);
                 _movedX -= (distX + _movedX);
             }
@@ -795,7 +887,12 @@
                 }
             }
 
-            if (System.Math.Abs(distY) < 10) // Pixels
+            if (_dragAxis == DragAxis.Horizontal)
+            {
+                // Y is held, same as X above.
+                _movedY = 0;
+            }
+            else if (System.Math.Abs(distY) < 10) // Pixels
             {
                 dy += (distY + _movedY);
                 _movedY -= (distY + _movedY);
